Comparing two boards says nothing about the drill hole of a pad. Two pads that agree in name, location, shape and mask expansions come out as equal even when one hole is larger, or when one is plated and the other is not. That can change how a board is made, so it should show up in the comparison.

Please have the pad comparison also report the hole size and the hole plating. A pad without a hole should be reported as such, and a leftover plating flag on it must not count as a difference. Existing properties should keep their names, values and order.

The pad comparer works by registering named properties, each with a getter and, where needed, a converter. Its header comment lists what is covered: name, location, rotation, shape size and kind, top-layer corner radius, and the paste and solder mask expansions. The last registration is the solder mask expansion, and nothing in that list concerns the hole. The common primitive properties are inherited, and since a hole belongs to pads and not to primitives in general, they probably do not cover it either. A changed drill therefore goes by silently, which is a poor result for a board comparison.

The natural place for the fix is this registration list, because a new registered property takes part in the comparison in the same way as the existing ones. The hole size is a coordinate-like length, as the mask expansions are, so it can go through PcbSizeConverter just as they do. GetState_HoleSize and GetState_Plated belong to the pad interface that TObj is already constrained to, so no further cast is needed. The header's warning about IPCB_Pad3 and IPCB_Pad2 stays limited to the shape values.

Plating needs a little more care than a plain flag. A surface pad has a hole size of zero, yet its plated flag can still be either true or false, left over from a default or an earlier use of the pad. If I registered the flag directly, two surface pads with no hole could be reported as different over something that does not exist on the board. So I derive the plating from both values: with a hole size of zero or less the answer is "None", and only otherwise does the flag decide between "Plated" and "Non-plated". Returning text also matches how the name is registered, as a string without a converter, and gives a reader something clearer than true or false.

Take two pads that are alike except for the hole, one with a raw size of 300000 and the other with 350000, both plated. Today every pad property registered here yields equal values, so this comparer contributes no difference. Afterwards Hole.Size yields 300000 against 350000 and differs, while Hole.Plating is "Plated" on both sides. Now take two pads with size 0, one flagged plated and one not. Today they are equal in these properties, and they remain so: Hole.Size is 0 on both sides and Hole.Plating is "None" on both.

A pad that gains a hole, going from 0 to a plated 300000, will differ in both properties. I accept that, since each states a separate fact and suppressing one would need special handling outside a simple getter. I also considered folding everything into a single hole property, but then a plating change and a size change would look the same at first glance. The length of a slotted hole is not part of this; the two properties describe only size and plating, and the header should claim no more than that.

I register the new properties after the solder mask expansion, so that the existing ones keep both their order and their position. The constructor is untouched, which matters because PcbComparer creates this comparer for ePadObject with only itself as argument. What does change for users is that boards whose pads differ only in the hole will now show differences, and that is the purpose. Anything that expects a fixed set of pad property names should still be checked. The header comment has to mention the hole too, or it would be out of date.

Tests should pin down four cases: different sizes with equal plating, equal sizes with different plating, two pads without holes whose flags disagree, and a pad without a hole against a drilled one. The third matters most, because it is the one a direct reading of the flag would get wrong. It is also worth asserting the three plating texts exactly, since they are what the comparison carries as values.

@@ -1,8 +1,8 @@
 /*
  * Compares PCB pads on top of the common primitive properties. It covers name, location,
- * normalized rotation, shape size and kind, top-layer corner radius, and the paste and solder mask
- * expansions. Shape values are read through casts to IPCB_Pad3 and IPCB_Pad2, so every compared
- * pad must implement those interfaces.
+ * normalized rotation, shape size and kind, top-layer corner radius, the paste and solder mask
+ * expansions, and the size and plating of the hole. Shape values are read through casts to
+ * IPCB_Pad3 and IPCB_Pad2, so every compared pad must implement those interfaces.
  */
 using Melnotro.Comparison.Contracts;
 
@@ -10,11 +10,28 @@
 {
     internal class PcbPadComparer<TObj> : PcbObjectComparer<TObj> where TObj : RT_PCB.IPCB_Pad
     {
+        // Values of the "Hole.Plating" property.
+        private const string NoHole = "None";
+        private const string PlatedHole = "Plated";
+        private const string NonPlatedHole = "Non-plated";
+
         public PcbPadComparer(PcbComparer pcbComparer) : base(pcbComparer)
         {
         }
 
         protected override string GetKind(TObj obj) => "Pad";
+
+        // The plated flag has a meaning only where there is a hole. Pads without one all give the
+        // same value, so a leftover flag on a surface pad is not taken for a difference.
+        private static string GetHolePlating(TObj obj)
+        {
+            if (obj.GetState_HoleSize() <= 0)
+            {
+                return NoHole;
+            }
+
+            return obj.GetState_Plated() ? PlatedHole : NonPlatedHole;
+        }
 
         protected override void RegisterProperties()
         {
@@ -57,6 +74,13 @@
                 obj => obj.GetState_SolderMaskExpansion(),
                 converter: PcbSizeConverter
                 );
+            // A size of zero means that the pad has no hole.
+            RegisterProperty("Hole.Size",
+                obj => obj.GetState_HoleSize(),
+                converter: PcbSizeConverter
+                );
+            // Already readable text, so it needs no converter.
+            RegisterProperty("Hole.Plating", obj => GetHolePlating(obj));
         }
     }
 }
